Every font page material is built from the bare fontShader, so its colour, keywords, render queue and other shader properties always stay at the shader's defaults. To get tinted, outlined or otherwise styled text, someone has to reach into the returned materials after the fact, and anything set that way only lasts as long as the cached material. Font assets should be able to name a fully configured material that every page material copies, with the page texture still filled in per page. Assets that only set a shader must behave exactly as they do today.

Today GetPageMaterial picks the best variant through GetData and parses its font text if that has not happened yet. It then sizes the materials array to the page count and, for a page with no material yet, makes one with new Material(fontShader). It puts the variant's texture for that page on "_MainTex" and passes the material through PPGraphicsCore.current.CorrectMaterialTextureOffset. The material is cached on the variant, and each later call for that page returns the same object.

The only thing the asset can say about the look of those materials is the shader. A Material built from a shader alone carries that shader's default property values. So a font whose shader exposes a colour, an outline width or a keyword always starts at the defaults. Text labels take these materials straight from GetPageMaterial, either as the sharedMaterial of their renderer or as entries in a materials array. So the label has no natural point to configure them either. Anything a caller changes on a returned material also changes every other label that shares the cached instance. That is not a real way to style a font per asset.

Unity already has the usual answer, a material asset that holds the shader together with its configured properties. The Material(Material) constructor copies the shader and all property values. So I want the font asset to take an optional material template next to fontShader. When it is assigned, each page material is copied from it. When it is left empty, the page material is built from fontShader exactly as now. That keeps every existing asset byte-for-byte equivalent in behaviour, and the example program that creates a PPBitmapFont in code and never sets the new field still gets the shader path.

I considered putting a shader or material on each PPBitmapFontData variant instead, since variants are already per platform. That type is defined elsewhere and is probably serialized into existing assets, and I want to keep this change on the font object itself. One template per font is also what the task asks for. I also considered exposing the texture property name alongside it. That is a separate concern, and "_MainTex" stays hard-coded in both calls it has today.

The creation code is currently three statements that all index fontData.materials[i]. I pull it into a small private helper that takes the chosen variant and the page index and returns a finished material. Inside it the template-or-shader decision happens first, and then the same SetTexture on "_MainTex" and the same CorrectMaterialTextureOffset call follow in the same order as today. GetPageMaterial then only stores the result in the cache slot. The caching, the lazy sizing of the array and the early null return stay where they are.

Order matters here. The template may carry its own texture on "_MainTex", for example a placeholder used for previewing. The page texture must win, so SetTexture runs after the copy. The offset correction probably reads or rewrites the texture scale and offset of "_MainTex", so it runs last as well, on the page texture. If the template already carries a non-default offset on that property, the correction probably builds on or replaces it. That is worth checking against how CorrectMaterialTextureOffset works, but it matches what a freshly built shader material would get.

For an example, take a font with one page, fontShader set to some text shader with a _Color property that defaults to white, and a fontMaterial using that shader with _Color set to red. Under the present lines GetPageMaterial(0) returns a material with the shader, white _Color and page 0's texture on "_MainTex". Under the new lines it returns a copy of the template, so the shader is the template's, _Color is red, and "_MainTex" holds page 0's texture. With fontMaterial left null, the new lines give the same white material as today.

When the template is set, fontShader is ignored entirely, even if the two name different shaders. The template's shader is the one the author configured, so I state this in the field's documentation rather than trying to reconcile them. If neither is set, new Material(null) behaves as it does today, because that path is unchanged. If the template's shader has no "_MainTex" property, SetTexture has nothing to bind to and the page shows no glyph texture. That is an authoring mistake of the same kind as choosing such a shader for fontShader today.

Materials are still cached per variant, and each is copied once, on first request. A template changed after a page material exists does not reach that material. That is the same lifetime rule the shader already follows, and I say so in the field comment so nobody expects live updates. Each page gets its own copy, so styling is shared per font asset through the template, not per material instance.

Several comments need mending. The file header says GetPageMaterial creates a material for a page, and the GetPageMaterial summary describes only the index. The comment above the materials array says each material is made "with fontShader and that page's texture", which becomes false when a template is set. I reword all three to name the template path. The public surface only grows by one serialized field, so both label call sites keep compiling and receive the same kind of object.

A test should pin down four things. With only fontShader set, the returned material's shader is fontShader and "_MainTex" is the page texture. With a template set, the material is a distinct instance from the template, and it carries the template's shader and a property value copied from it, such as a colour. Its "_MainTex" is still the page texture even when the template had another texture there. Two calls for the same page return the same instance.

@@ -2,8 +2,9 @@
  * Stores per-platform variants of a bitmap font and serves the one that best fits the running
  * platform. GetData scores each variant against PPGraphicsCore.current.platformTags. GetFontData
  * and GetPageMaterial then parse that variant's text data, or create a material for one of its
- * pages, on first request. Both cache the result on the chosen PPBitmapFontData object, so every
- * later caller gets the same font and materials.
+ * pages, on first request. Page materials are copied from fontMaterial when it is assigned and
+ * built from fontShader otherwise. Both cache the result on the chosen PPBitmapFontData object,
+ * so every later caller gets the same font and materials.
  */
 using Cyotek.Drawing.BitmapFont;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public PPBitmapFontData[] fontData;
     public Shader           fontShader;
+
+    /// <summary>
+    /// Optional template for page materials. When assigned, every page material is a copy of it,
+    /// so its shader, colours, keywords and other properties carry over and fontShader is ignored.
+    /// The page texture still replaces whatever the template holds on "_MainTex". Copies are made
+    /// once per page and cached, so later changes to the template do not reach existing pages.
+    /// </summary>
+    public Material         fontMaterial;
 
     /// <summary>
     /// Scores each variant by how many of the current platform tags appear in its own tags;
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// i is a texture page index; it must be within the parsed font's page count and the variant's
-    /// textures array.
+    /// textures array. The material is copied from fontMaterial when it is assigned and built from
+    /// fontShader otherwise.
     /// </summary>
     public Material GetPageMaterial(int i)
     {
@@ -80,19 +90,35 @@
         if (fontData.font == null)
             fontData.font = BitmapFontLoader.LoadFontFromText(fontData.data.text, fontData.xExtraSpace, fontData.scale);
 
-        // The array is sized to the page count and filled lazily, one material per page with
-        // fontShader and that page's texture.
+        // The array is sized to the page count and filled lazily, one material per page built
+        // from fontMaterial or fontShader and carrying that page's texture.
         if (fontData.materials == null)
             fontData.materials = new Material[fontData.font.Pages.Length];
 
 
         if (fontData.materials[i] == null)
-        {
-            fontData.materials[i] = new Material(fontShader);
-            fontData.materials[i].SetTexture("_MainTex", fontData.textures[i]);
-            PPGraphicsCore.current.CorrectMaterialTextureOffset(fontData.materials[i], "_MainTex");
-        }
+            fontData.materials[i] = CreatePageMaterial(fontData, i);
 
         return fontData.materials[i];
     }
+
+    /// <summary>
+    /// Builds the material for page i of the given variant. A copy of fontMaterial is used when it
+    /// is assigned, otherwise a plain material with fontShader. The page texture is set on
+    /// "_MainTex" after the copy so it always wins over the template's own texture.
+    /// </summary>
+    private Material CreatePageMaterial(PPBitmapFontData data, int i)
+    {
+        Material material;
+
+        if (fontMaterial != null)
+            material = new Material(fontMaterial);
+        else
+            material = new Material(fontShader);
+
+        material.SetTexture("_MainTex", data.textures[i]);
+        PPGraphicsCore.current.CorrectMaterialTextureOffset(material, "_MainTex");
+
+        return material;
+    }
 }
